Exception records sent by the telemetry class carry only the exception itself. Usage events are named with the product they belong to, but nothing on an exception says which product raised it or what the user did beforehand. Anyone triaging a failure has to piece that together from separate event records.

Each reported exception should state the product, when one is set, and list the names of the most recent tracked events in order, up to a modest fixed number. Event details beyond the name should stay out. Events must be sent as now, and existing callers must not need changes.

The two tracking paths treat context very differently. TrackEvent builds its name from ProductId, a colon and the key, so every usage event sent while ProductId is set says which product it came from. TrackException wraps the exception in an ExceptionTelemetry and hands it straight to the client, and this class puts no properties on it. The record therefore holds a type, a message and a stack, but not the product and not the actions that led there.

That matters because the events are the best available description of what the user was doing. The program already tracks things like RunSpellCheck, CreateFilterUsingLogicBuilder and PreviewPageFromQuestionWindow, and those names next to a stack trace would often explain a failure quickly. Today somebody has to correlate separate records by time to get the same picture. The class sees every event pass through it, so it can keep a short trail and attach it when an exception is reported.

I considered letting callers pass properties to TrackException. That would put the work on every call site, and a global exception handler, which is probably where most of these reports start, does not know what the user clicked last. It would also probably mean widening ITelemetry, which lives elsewhere. Keeping the trail inside the class leaves all signatures alone, so calls such as TrackEvent(eventId) or those passing null for properties and metrics compile and behave as they do now.

The trail is a Queue of strings capped at twenty. TrackEvent computes the full name once, sends it and then records that same string, so the trail matches the names in the event records exactly. Recording comes right after the client call, so a call that returns early and sends nothing also leaves nothing in the trail. I record names only and not the properties dictionary: the help provider passes a Topic value, for instance, and copying such values into exception records would duplicate data nobody asked for and make the text grow unpredictably.

Take ProductId "App", events with keys "Start" and "RunSpellCheck", then an exception. With the present lines the ExceptionTelemetry reaches the client with no properties from this class. With the new ones it carries ProductId set to "App" and RecentEvents set to "App:Start > App:RunSpellCheck". The events themselves still go out as "App:Start" and "App:RunSpellCheck" with the same properties and metrics. For the cap, twenty-one events keyed E1 to E21 leave a trail that starts at "App:E2" and ends at "App:E21".

Missing values need a little care. If ProductId is null or empty I leave that property off instead of sending a blank one; the trail would still show ":Start", because that is the name the event really had. If no event has been tracked yet, RecentEvents is left off too, so an exception during early startup looks as it does today apart from the product. I do not clear the trail after an exception, because a second failure shortly after the first deserves the same history.

Threading is the other concern. The application registers this class as a singleton, and exceptions can well arrive on a background thread while the UI thread tracks an event. Queue is not safe for that, and enumerating it during an enqueue would throw inside the error reporting itself. Both the write and the join therefore happen under one lock, held only for a few string operations and never across a call to the telemetry client. As for size, twenty names of the kind in use come to well under a couple of thousand characters, which should fit the service's limit for a property value.

A test needs a way to capture what the client sends, and the channel is built inside the constructor, so that probably takes some setup. What it should pin down is the order of the names, the drop of the oldest once the twenty-first arrives, the absence of both properties when there is nothing to put in them, and that event names, properties and metrics are unchanged. A repeated action does fill the trail with the same name; I accept that, since repetition just before a failure is itself informative.

@@ -25,7 +25,14 @@
         private const string ConnectionString =
             "InstrumentationKey=00000000-0000-0000-0000-000000000000";
         
+        // How many event names are kept to accompany a reported exception.
+        private const int RecentEventLimit = 20;
+
         private readonly TelemetryClient _telemetryClient;
+
+        // Names of the latest tracked events, oldest first. Also serves as its own lock, because
+        // events and exceptions may be tracked from different threads.
+        private readonly Queue<string> _recentEvents = new Queue<string>();
 
         public Telemetry()
         {
@@ -64,7 +71,9 @@
             }
 
             // ProductId "App" and key "Start" give "App:Start"; a null ProductId gives ":Start".
-            _telemetryClient.TrackEvent(ProductId + ":" + key, properties, metrics);
+            var name = ProductId + ":" + key;
+            _telemetryClient.TrackEvent(name, properties, metrics);
+            RememberEvent(name);
         }
 
         public void TrackException(Exception ex)
@@ -75,6 +84,7 @@
             }
 
             var exceptionTelemetry = new ExceptionTelemetry(ex);
+            AddUsageContext(exceptionTelemetry);
 
             _telemetryClient.TrackException(exceptionTelemetry);
 
@@ -94,6 +104,35 @@
             Flush();
         }
 
+        private void RememberEvent(string name)
+        {
+            lock (_recentEvents)
+            {
+                _recentEvents.Enqueue(name);
+                if (_recentEvents.Count > RecentEventLimit)
+                {
+                    _recentEvents.Dequeue();
+                }
+            }
+        }
+
+        private void AddUsageContext(ExceptionTelemetry exceptionTelemetry)
+        {
+            if (!string.IsNullOrEmpty(ProductId))
+            {
+                exceptionTelemetry.Properties["ProductId"] = ProductId;
+            }
+
+            lock (_recentEvents)
+            {
+                // Only names are sent, e.g. "App:Start > App:Open"; event properties stay out.
+                if (_recentEvents.Count > 0)
+                {
+                    exceptionTelemetry.Properties["RecentEvents"] = string.Join(" > ", _recentEvents);
+                }
+            }
+        }
+
         private static string ComputeHash(params string[] values)
         {
             var bytes = Encoding.UTF8.GetBytes(string.Join("|", values));
